The padding control names each of its five masked editors three times over: once when it gets its mask, and twice when its Value is taken again from its Text. The English column widths are written out one by one too, with the same list width repeated four times. Adding an editor or adjusting the layout means keeping several places in step by hand, and a missed one leaves a single editor or column quietly different from the rest. Rework this so each editor and the shared width is stated once. Masks, values, widths and the order they are applied in must stay as they are.

The load code does two things to the same five editors. It first gives maskedPadding, maskedPaddingDown, maskedPaddingLeft, maskedPaddingRight and maskedPaddingUp the mask held in selectMask, one statement each. Further down, it takes the Value of each one again from its Text, with another five statements in the same order. Nothing ties the two runs together except that somebody typed the same names twice.

The weakness is in what happens when the runs drift apart. An editor missing from the first run keeps whatever mask it had, while its neighbours switch between "nnn" and "nnn.n". An editor missing from the second run gets the pixel mask but its Value is not taken again from the text. The compiler accepts either slip, and so is a line that pairs one editor's Value with another editor's Text. The result is one odd field among five, which is easy to overlook on screen.

The English layout has a milder form of the same trouble. Eight assignments set a label column and a list column for top, left, under and right. The label widths really differ, at 32, 47, 32 and 42, but the list width is 88 every time. Together they come to 505, inside the fixed Width of 540, so anyone changing the list width has to find four copies and keep that sum in mind.

I put the five editors in one local array in the load handler, and both passes run over it. A local is enough because both passes sit in the same handler; a field would need filling in the constructor after InitializeComponent, which adds an ordering concern for no gain. Walking the visual tree to find masked editors would avoid the list altogether, but it would also catch any editor that is not meant to follow the pixel button, and it would make the order depend on the markup. An explicit list is duller and safer.

I keep two passes and do not fold them into one loop. Today every editor has its new mask before the first Value is touched, and the existing comment says the values come after the mask change because they are taken from the text as the pixel mask formats it. One loop would still respect that per editor, but it would set the first editor's Value while the other four still had their old masks. If a binding connects the fields, which I would have to check in the markup, that could matter. Two passes avoid the question.

For the columns, a small helper takes the label column, its width and the list column, and applies a shared constant of 88 to the list column. The calls then show only what varies from side to side. The helper sets the label first and the list second, and the calls go top, left, under, right, so the order of assignments is the same as now. The array needs the element type XamMaskedEditor, which comes from the Infragistics editors namespace; the fields are probably declared as exactly that, and a derived editor would fit as well.

Two inputs show that the outcome holds. With the pixel button checked and "12" as the Text of maskedPaddingLeft once the mask is in place, the present lines assign the mask "nnn" and then the string "12" to its Value, and the loops assign the same two things. With the button unchecked, selectMask is "nnn.n" and all five editors receive it either way. In the English layout, ColLblLeft gets 47 and ColListLeft gets 88 now, and the call for the left side gives the same pair.

A test has to run on a UI thread with the control loaded. It should check that all five editors carry "nnn" when the pixel button is checked and "nnn.n" when it is not, and that in pixel mode each Value matches its own editor's Text, using five different texts so that a crossed pair would show. For the layout it should compare all eight column widths with the numbers above under the English setting. Those checks should pass equally against the present code, which is the point of this rework.

@@ -17,6 +17,9 @@
     /// </summary>
     public partial class PaddingUserControl : UserControl
     {
+        // Width shared by the four list columns in the English layout.
+        private const double EnglishListWidth = 88;
+
         public PaddingUserControl()
         {
             InitializeComponent();
@@ -31,15 +34,17 @@
                 // 英語対応
                 Width = 540;
 
-                ColLblTop.Width = new GridLength(32);
-                ColListTop.Width = new GridLength(88);
-                ColLblLeft.Width = new GridLength(47);
-                ColListLeft.Width = new GridLength(88);
-                ColLblUnder.Width = new GridLength(32);
-                ColListUnder.Width = new GridLength(88);
-                ColLblRight.Width = new GridLength(42);
-                ColListRight.Width = new GridLength(88);
+                SetEnglishSideWidths(ColLblTop, 32, ColListTop);
+                SetEnglishSideWidths(ColLblLeft, 47, ColListLeft);
+                SetEnglishSideWidths(ColLblUnder, 32, ColListUnder);
+                SetEnglishSideWidths(ColLblRight, 42, ColListRight);
             }
+        }
+        // Sizes the label column and the list column of one padding side.
+        private static void SetEnglishSideWidths(ColumnDefinition label, double labelWidth, ColumnDefinition list)
+        {
+            label.Width = new GridLength(labelWidth);
+            list.Width = new GridLength(EnglishListWidth);
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -49,11 +54,20 @@
                 // allows one decimal digit.
                 string selectMask = rdoPaddingPx.IsChecked.Value ? "nnn" : "nnn.n";
 
-                maskedPadding.Mask = selectMask;
-                maskedPaddingDown.Mask = selectMask;
-                maskedPaddingLeft.Mask = selectMask;
-                maskedPaddingRight.Mask = selectMask;
-                maskedPaddingUp.Mask = selectMask;
+                // The editors that follow the pixel radio button, in the order they are updated.
+                XamMaskedEditor[] paddingEditors =
+                {
+                    maskedPadding,
+                    maskedPaddingDown,
+                    maskedPaddingLeft,
+                    maskedPaddingRight,
+                    maskedPaddingUp
+                };
+
+                foreach (XamMaskedEditor editor in paddingEditors)
+                {
+                    editor.Mask = selectMask;
+                }
 
                 //Value属性の再設定でIntegerにする
                 //Int32に整形できないのでマスク仕様変更前にValue再設定でInt32にしておく
@@ -61,11 +75,10 @@
                 {
                     // These assignments come after the mask change, so Value is taken from the
                     // text as the pixel mask now formats it.
-                    maskedPadding.Value = maskedPadding.Text;
-                    maskedPaddingDown.Value = maskedPaddingDown.Text;
-                    maskedPaddingLeft.Value = maskedPaddingLeft.Text;
-                    maskedPaddingRight.Value = maskedPaddingRight.Text;
-                    maskedPaddingUp.Value = maskedPaddingUp.Text;
+                    foreach (XamMaskedEditor editor in paddingEditors)
+                    {
+                        editor.Value = editor.Text;
+                    }
                 }
             }
         }
